The RTC model offers an enable flag for each of its three alarms, and nothing that covers them together. Anyone who wants the whole alarm interrupt group on or off has to set three separate flags, and anyone who wants to know whether all are on has to read and combine three. Please offer one additional setting in the Interrupts category that reads as on only when every alarm is enabled, and that switches all of them when set. Listeners should hear when its value changes. The individual flags must keep working as today, and saved configurations must keep their format.

Each alarm has its own enable property, and the three setters have the same shape: if the incoming value differs from the backing field, store it and raise a notification under that alarm's own name. Nothing in those setters looks at the other two alarms. The model therefore never says whether the group as a whole is on, and it gives no way to switch the group in one step.

The gap shows as soon as somebody treats the alarms as a unit. Turning everything off takes three assignments, and code that cares about the overall state has to listen for three property names and combine the values itself. The model already holds all the facts needed, so the combination belongs here and not in each consumer.

I want one more boolean property, All_Alarms_Enable, whose getter is the logical and of the three enables and whose setter assigns the same value to each of them. I considered giving it a backing field like the others, but a fourth field could disagree with the three it is meant to summarise, and every setter would have to repair it. A computed value cannot drift. It also has no state of its own to save: the header comment says SaveState copies the six backing fields, and those six still describe everything, so the snapshot needs no new member.

The bulk setter goes through the public alarm properties and not their fields. That way each alarm that really changes raises its usual notification, and an alarm that already has the requested value stays silent because of the comparison in its setter. The alarm properties are virtual, so going through them also respects any override in a derived class. The getter reads the same properties for the same reason.

One difference from the usual setter pattern is deliberate. The bulk setter must not begin with a check that the new value differs from the current one. Take alarm 0 enabled and the other two disabled: the combined value is already false, yet a caller assigning false expects alarm 0 to go off. With an equality guard that assignment would do nothing. Without it, alarm 0 is switched off and the other two assignments fall through harmlessly.

A computed property needs somebody to announce it, and the only places where it can change are the three enable setters. Raising its name on every toggle would be simpler, but it would announce changes that did not happen, while these setters only notify on a real change. So each setter reads the combined value before storing, and after its own notification passes that earlier value to a small private helper, which raises the combined name only if the result is now different. I could instead test in each setter whether the other two alarms are on, but that puts a slightly different condition in three places and is easy to get wrong when copied.

Two examples make the behaviour concrete. With alarms 0 and 1 enabled and alarm 2 disabled, setting Alarm_2_Enable to true raises only Alarm_2_Enable today. Under the new lines the combined value is false before the store and true after it, so Alarm_2_Enable is raised first and All_Alarms_Enable second. With all three disabled, setting Alarm_0_Enable to true leaves the combined value false on both sides, and the only notification is the Alarm_0_Enable one, exactly as now.

Bulk assignment is not atomic, and that is worth accepting knowingly. Starting from all enabled and assigning false, alarm 0 goes off first, so the combined notification follows immediately while alarms 1 and 2 are still on. The combined value read at that moment is correctly false, and the remaining two alarms then raise their own names without a second combined notification. Starting from all disabled and assigning true, the combined notification comes last, after alarm 2. In both directions it is raised once.

The new property carries a display name, an Interrupts category and a sort order in the style of this model, but none of the attributes that tie a flag to an interrupt handler, since no single handler corresponds to it. The settings view probably picks it up from its category and shows it in a group of its own; that still has to be checked in the running application, along with whether anything that walks the model's properties expects such an attribute on every flag. The header comment should also mention the extra flag and that it is not stored.

A test should pin down that the combined value is true only with all three enables set, that assigning true or false reaches every alarm, and that assigning false from a partly enabled state clears the remaining ones. It should also record the notification names for the last alarm switched on and the first switched off, and confirm that a toggle which leaves the combined value alone raises nothing extra. A save and load round trip with all alarms enabled should come back with the combined value true, although nothing about it is written.

@@ -3,7 +3,8 @@
  * alarm interrupts. The constructor declares the RTC0_OUT signal, and builds one first-level alarm
  * handler that holds a second-level handler for each of alarms 0, 1 and 2. It also declares two
  * clock source names. For each alarm there is an enable flag and a handler name, tied to the
- * matching second-level handler through attribute arguments. SaveState copies all six backing
+ * matching second-level handler through attribute arguments. One further flag covers the three
+ * enables together. It is computed from them and is not stored. SaveState copies all six backing
  * fields into a data-contract snapshot keyed by the base type's full name. LoadState restores them
  * through the property setters, which raise change notifications.
  */
@@ -133,6 +134,47 @@
         }
         #endregion
 
+        #region All_Alarms Properties
+
+        /// <summary>
+        /// Property-name constant raised when the combined value of the three enables changes.
+        /// </summary>
+        public const string All_Alarms_Enable_Name = "All_Alarms_Enable";
+        /// <summary>
+        /// True only while all three alarms are enabled. Setting it gives every alarm the same
+        /// value. It has no backing field, so it cannot disagree with the individual flags.
+        /// </summary>
+        [DisplayName("Enable")]
+        [Category("Interrupts|All Alarms")]
+        [SortOrder(1000)]
+        public virtual bool All_Alarms_Enable
+        {
+            get
+            {
+                return Alarm_0_Enable && Alarm_1_Enable && Alarm_2_Enable;
+            }
+            set
+            {
+                // No comparison with the current value here: it is already false when only some
+                // alarms are enabled, and setting false must still disable those.
+                Alarm_0_Enable = value;
+                Alarm_1_Enable = value;
+                Alarm_2_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by each alarm's enable setter with the combined value from before its change.
+        /// </summary>
+        private void RaiseAllAlarmsEnableIfChanged(bool previousValue)
+        {
+            if (All_Alarms_Enable != previousValue)
+            {
+                RaisePropertyChanged(All_Alarms_Enable_Name);
+            }
+        }
+
+        #endregion
         #region Alarm_0 Properties
 
         /// <summary>
@@ -160,8 +202,10 @@
                 // changes.
                 if (_Alarm_0_Enable != value)
                 {
+                    bool allWereEnabled = All_Alarms_Enable;
                     _Alarm_0_Enable = value;
                     RaisePropertyChanged(Alarm_0_Enable_Name);
+                    RaiseAllAlarmsEnableIfChanged(allWereEnabled);
                 }
             }
         }
@@ -215,8 +259,10 @@
             {
                 if (_Alarm_1_Enable != value)
                 {
+                    bool allWereEnabled = All_Alarms_Enable;
                     _Alarm_1_Enable = value;
                     RaisePropertyChanged(Alarm_1_Enable_Name);
+                    RaiseAllAlarmsEnableIfChanged(allWereEnabled);
                 }
             }
         }
@@ -270,8 +316,10 @@
             {
                 if (_Alarm_2_Enable != value)
                 {
+                    bool allWereEnabled = All_Alarms_Enable;
                     _Alarm_2_Enable = value;
                     RaisePropertyChanged(Alarm_2_Enable_Name);
+                    RaiseAllAlarmsEnableIfChanged(allWereEnabled);
                 }
             }
         }
